The leaderboard clan test founds a single clan and opens only that clan's row. A row that always opened the same clan, or a clan page that kept the first name it was given, could still pass. The test should show that different clans' rows each lead to their own clan's page, including when another clan's page was opened just before, with the leaderboard closing each time.

ClanRowOnTheLeaderboardOpensThatClansPage promises in its name that a row opens that clan's page, but it only tries one clan. It founds row-clan, opens the Clans tab, waits for a row whose nameLabel matches, presses it, and waits until clanInfo is active with the same name. The comment there says the name comparison tells this page apart from a panel left showing another clan, yet the test itself never puts another clan on that panel.

Two kinds of fault can get through. If a press ignored which row it came from and always opened one fixed clan, the present lines would pass whenever that clan happened to be row-clan. If clanInfo filled its name label once and never refreshed it, a first visit to row-clan would look right as well. With a second clan, row-pair, visited straight after the first, both faults show: on the second pass the page would still read row-clan, the comparison with row-pair would stay false, and the wait would not be satisfied. A correct screen shows row-clan on the first pass and row-pair on the second.

I extend this test rather than write a separate one. The steps are the same for each clan, so a loop over the two holds them once, and every existing check stays, now applied to both. Founding both clans before the leaderboard is opened also matters: I have not confirmed whether the leaderboard reloads its clan list each time it opens, and a separate test founding its clans later might depend on that. Inside this test, the list fetched on the first opening should already contain both, although another test may have opened the tab earlier, which is no different from today.

The comparison is by name, so it proves something only if the names differ. FoundClan probably takes the clan's name straight from its arguments, but I would rather assert that the two names are unequal than lean on that. The leaderboard has to be opened afresh for each clan, since pressing a row is expected to close it, and the assertion on disabler.IsDisplayed belongs inside the loop so that closing is checked after both presses. Hiding clanInfo at the end of each pass now does two jobs: it clears the way for the next opening of the leaderboard, and after the last pass it still leaves the shared menu without the panel for later tests.

What the test should pin down is the second visit: the page follows the row just pressed and not the one before it. Going back to row-clan a third time would add little, because the move from one clan to the other already exposes a stale label. The opening comment describes the first test as founding one clan, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Two tests drive the shared online game fixture through clan screens. The first founds a clan,
- * opens the leaderboard's clan tab, waits for a row bearing the clan's name, presses it, and
- * checks that the clan page shows that clan and the leaderboard is closed. The second founds a
+ * Two tests drive the shared online game fixture through clan screens. The first founds two
+ * clans and, for each in turn, opens the leaderboard's clan tab, waits for a row bearing the
+ * clan's name, presses it, and checks that the clan page shows that clan and the leaderboard
+ * is closed. The second founds a
  * clan on another session and renames that founder. This device's player then joins, and a kick
  * message is sent as the founder. After a relogin, the test checks the single kick notice and that
  * the news screen draws one item per inbox entry.
@@ -38,24 +39,32 @@
         [Fact]
         public void ClanRowOnTheLeaderboardOpensThatClansPage()
         {
-            Clan clan;
-            // The returned founder session is not needed here; only the clan comes back through
-            // out.
-            game.FoundClan("row-clan", "row-clan", "_International", out clan);
+            Clan first;
+            Clan second;
+            // The returned founder sessions are not needed here; only the clans come back through
+            // out. Both are founded before the leaderboard is opened.
+            game.FoundClan("row-clan", "row-clan", "_International", out first);
+            game.FoundClan("row-pair", "row-pair", "_International", out second);
+            // The pages are told apart by name below, which needs the names to differ.
+            Assert.NotEqual(first.Name, second.Name);
             MainMenuUI menu = game.Pmc.mainMenu;
             LeaderboardUI leaderboard = menu.battleScreen.leaderboardUI;
-            menu.battleScreen.OpenLeaderboard();
-            leaderboard.OnTabPress((int)LeaderboardView.Clans);
-            // RunUntil keeps stepping until a row with the clan's name appears, because the rows
-            // are filled in after the tab press.
-            OnlineGame.RunUntil(() => leaderboard.GetComponentsInChildren<LeaderboardEntryUI>().Any(row => row.nameLabel.text == clan.Name));
-            leaderboard.GetComponentsInChildren<LeaderboardEntryUI>().First(row => row.nameLabel.text == clan.Name).OnEntryPress();
-            // Checking the name as well as the panel being active tells this clan's page apart
-            // from a panel left showing another clan.
-            OnlineGame.RunUntil(() => ClanScreen.clanInfo.gameObject.activeInHierarchy && ClanScreen.clanInfo.nameLabel.text == clan.Name);
-            Assert.False(leaderboard.disabler.IsDisplayed);
-            // Hidden so the shared fixture's menu is left without this panel open for later tests.
-            ClanScreen.clanInfo.Hide();
+            foreach (Clan clan in new[] { first, second })
+            {
+                menu.battleScreen.OpenLeaderboard();
+                leaderboard.OnTabPress((int)LeaderboardView.Clans);
+                // RunUntil keeps stepping until a row with the clan's name appears, because the
+                // rows are filled in after the tab press.
+                OnlineGame.RunUntil(() => leaderboard.GetComponentsInChildren<LeaderboardEntryUI>().Any(row => row.nameLabel.text == clan.Name));
+                leaderboard.GetComponentsInChildren<LeaderboardEntryUI>().First(row => row.nameLabel.text == clan.Name).OnEntryPress();
+                // Checking the name as well as the panel being active tells this clan's page
+                // apart from a panel left showing the clan visited before it.
+                OnlineGame.RunUntil(() => ClanScreen.clanInfo.gameObject.activeInHierarchy && ClanScreen.clanInfo.nameLabel.text == clan.Name);
+                Assert.False(leaderboard.disabler.IsDisplayed);
+                // Hidden so the next clan starts from the battle screen, and so the shared
+                // fixture's menu is left without this panel open for later tests.
+                ClanScreen.clanInfo.Hide();
+            }
         }
 
         /// <summary>
